The four auto-populated eligible ITC rows (reverse charge, ISD, all other ITC, reversed other) hold Igst, Cgst, Sgst and Cess separately, and the total of a row is left to whoever needs it. Any of the amounts can be empty, so a plain addition comes out empty as soon as one is missing. Each row should be able to give its own total, with a missing amount counting as zero, while a row with no amounts at all still reads as unfilled, not zero. Stored data, mapping and change notifications must stay as they are.

The comments here state the present position plainly: nothing computes or validates amounts, values pass through exactly as assigned, and totals across the four amounts are left to callers. That is fine for storage, but the total of a row is the most obvious question to ask of something that carries Igst, Cgst, Sgst and Cess, and today each place that wants it has to write the sum again.

Writing it again is easy to get wrong because the amounts are nullable doubles. Take a row with Igst 100, Cgst 50, Sgst 50 and Cess never set. A caller who writes Igst + Cgst + Sgst + Cess gets null, since addition on nullable values gives null when any operand is null. The careful version replaces each null with 0 and gives 200, but then a row where nothing was filled in gives 0, and that can no longer be told from a row whose amounts really are zero.

I want that distinction kept. The program does treat a null amount as meaningful: a test for the GSTR3B tools builds a record with most amounts left null and describes it as unfilled. So the rule I settle on is that the total is null only when all four amounts are null, and otherwise each missing amount counts as 0. The row above gives 200, a row with only Igst set to 0 gives 0, and a new row gives null.

The shape matters more than the arithmetic. A read-only property looks natural, but these classes are mapped rows that also raise PropertyChanged. A new public property could turn up as an extra column in a grid that generates its columns, or as an extra field wherever a row is serialized; whether either happens in this program would still have to be checked. A method, GetTotalAmount, avoids the question, because neither column mapping nor data binding picks up methods as data members.

A property would also have to announce itself. Every change to one of the four amounts would need a second notification for the total, or a bound view would go stale. Existing subscribers would then receive an event they do not get today, which is a lot of disturbance for a sum. With a method the contract is clear: the caller asks, the current fields are added, and nothing is raised. The cost is that a view cannot bind to the total directly and must ask again after an amount changes. I accept that, since the amounts keep raising their own events and can prompt the caller to ask again.

The four types each carry their own fields and their own event, with no common base, so I put the method in each of them and do not introduce a base class. A base class would move members about in types that are mapped to tables, and I do not want to touch the mapping for this. The body is one check and one sum, so four copies are tolerable, but they have to stay identical in behaviour. The null rule is the part that could drift, and that is what a test should hold across all four.

The reversed-other row deserves a decision of its own. One could argue that a reversal should come out negative so that it can be added straight to the other rows. I leave the sign alone: the method returns the sum of what is stored, and whoever nets reversals against available credit decides whether to subtract. Negating here would mix a rule of the return into a row that otherwise only holds figures, and it would go wrong if the amounts were already stored as negatives. The comment on that method says so.

Other values follow from plain double arithmetic. Negative amounts reduce the total, so Igst 100 with Cgst -30 gives 70. A NaN in any amount makes the total NaN, which I prefer to hiding it, because it shows that something upstream is wrong. There is no rounding either: 0.1 and 0.2 add up to a value slightly off 0.3, so a caller who needs rupee figures rounds the result. Rounding here would pick a policy that nobody has asked these rows to hold.

Two comments stop being true and have to move with the code. The opening comment says nothing here computes amounts; it should say that amounts are stored as assigned, without validation or rounding, and that a total is available on request. The remark above igst in the all-other row says totals are left to callers; it should instead explain what a NaN does to the total.

For tests, I would run the same cases against each of the four types: a new row gives null, a row with one amount set to 0 gives 0, and Igst 100, Cgst 50, Sgst 50 with Cess null gives 200. Setting only Cess is worth including, since it is the last operand in the check and the easiest to forget. One more case should subscribe to PropertyChanged, call the method and see no event, which pins down that asking for the total is free of side effects.

@@ -5,8 +5,9 @@
  * Cess; the ISD row alone adds a place of supply. Every property setter compares the incoming
  * value with the stored one. Only when they differ does the setter store the value and call
  * OnPropertyChanged with the property's name, which raises PropertyChanged to any subscribers. The
- * types share no state, and nothing here computes or validates amounts: values pass through
- * exactly as assigned.
+ * types share no state. Amounts are stored exactly as assigned, with no validation or rounding.
+ * Each type also offers GetTotalAmount, which adds up its four amounts on request and changes
+ * nothing in the row.
  */
 namespace EvviTo.Core
 {
@@ -179,6 +180,20 @@
                 }
 
                 /// <summary>
+                /// Sum of Igst, Cgst, Sgst and Cess, a missing amount counting as 0. Null when none
+                /// of the four is set, so an unfilled row can be told from one that adds up to 0.
+                /// A method rather than a property, so it is neither mapped nor bound as a column.
+                /// </summary>
+                public double? GetTotalAmount()
+                {
+                    if (!igst.HasValue && !cgst.HasValue && !sgst.HasValue && !cess.HasValue)
+                    {
+                        return null;
+                    }
+                    return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+                }
+
+                /// <summary>
                 /// The field: target applies to the compiler-generated delegate field behind the
                 /// event, so a serializer that honours NonSerialized skips the subscriber list
                 /// rather than the row's data.
@@ -362,6 +377,18 @@
                 }
 
                 /// <summary>
+                /// Sum of the four amounts, a missing one counting as 0; null when none is set.
+                /// </summary>
+                public double? GetTotalAmount()
+                {
+                    if (!igst.HasValue && !cgst.HasValue && !sgst.HasValue && !cess.HasValue)
+                    {
+                        return null;
+                    }
+                    return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+                }
+
+                /// <summary>
                 /// Each of the four types has its own event and raiser, so subscribing to one row
                 /// hears nothing from any other row.
                 /// </summary>
@@ -451,8 +478,8 @@
                 }
 
                 /// <summary>
-                /// No range check is applied: negative amounts and NaN are stored as given, and any
-                /// totals across the four amounts are left to callers.
+                /// No range check is applied: negative amounts and NaN are stored as given.
+                /// GetTotalAmount adds them in unchanged, so a single NaN makes the total NaN.
                 /// </summary>
                 double? igst;
 
@@ -516,6 +543,19 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Sum of the four amounts, a missing one counting as 0; null when none is set.
+                /// </summary>
+                public double? GetTotalAmount()
+                {
+                    if (!igst.HasValue && !cgst.HasValue && !sgst.HasValue && !cess.HasValue)
+                    {
+                        return null;
+                    }
+                    return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+                }
+
                 [field: NonSerialized]
                 public event PropertyChangedEventHandler PropertyChanged;
 
@@ -665,6 +705,18 @@
                     }
                 }
 
+                /// <summary>
+                /// Sum of the four amounts, a missing one counting as 0; null when none is set. The
+                /// stored signs are kept, so a caller netting reversals does the subtraction.
+                /// </summary>
+                public double? GetTotalAmount()
+                {
+                    if (!igst.HasValue && !cgst.HasValue && !sgst.HasValue && !cess.HasValue)
+                    {
+                        return null;
+                    }
+                    return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+                }
 
                 [field: NonSerialized]
                 public event PropertyChangedEventHandler PropertyChanged;
